The icon lookup for one-off versus reoccuring airline contracts only ever gives airplane icons, so a helicopter airline's contract looks like any other airline's. Let callers ask for the helicopter look in both cases, so players can tell them apart. Existing calls must keep their current icons.

GetReoccuringIcon takes one flag and picks between airlineReoccuringIcon and airlineIcon. Its own comment admits that it has no helicopter variant, even though helicopterAirlineIcon already sits among the contract icons. A screen that uses this lookup for a helicopter airline therefore has no way to ask for the right sprite: false gives airlineIcon and true gives airlineReoccuringIcon, whoever the airline is.

I add an optional isHelicopter parameter that defaults to false, rather than a second method. Whether a contract repeats and who flies it are independent questions about the same icon, and one lookup keeps the choice in one place. Callers that pass a single bool, as they probably all do, still compile and get the same sprite. The one form that would not is the method handed over as a one-argument delegate, which is worth a quick search.

The one-off case needs no new art, because helicopterAirlineIcon covers it. The reoccuring case has no matching sprite, so I add a public field beside the other contract icons. Such a field starts out empty until someone assigns it in the Inspector, and returning it blindly would leave a blank image. While it is unassigned, a reoccuring helicopter contract falls back to airlineReoccuringIcon, which at least still says that the contract repeats. Falling back to helicopterAirlineIcon instead would hide that, and repetition is what this lookup exists to show. The comparison with null uses Unity's own operator, so an empty Inspector slot counts as null too.

Today a one-off helicopter contract can only come out as airlineIcon; with (false, true) it becomes helicopterAirlineIcon. With (true, true) the result is the new sprite once assigned, and airlineReoccuringIcon before that. A test should pin down those two, the unassigned fallback, and that a lone true or false still gives airlineReoccuringIcon or airlineIcon. The method's comment has to change as well, since its remark about the missing variant stops being true.

@@ -96,6 +96,10 @@
     public Sprite cateringFoodSupplierIcon;
     public Sprite deicingFluidSupplierIcon;
     public Sprite helicopterAirlineIcon;
+    /// <summary>
+    /// May stay unassigned. GetReoccuringIcon then uses airlineReoccuringIcon in its place.
+    /// </summary>
+    public Sprite helicopterAirlineReoccuringIcon;
     
     //Notifications icon sprites
     [Space]
@@ -434,12 +438,18 @@
         }
     }
     /// <summary>
-    /// Passing false yields the same airlineIcon as a non-helicopter Airline in GetContractIcon.
-    /// This lookup has no helicopter variant.
-    /// </summary>
-    public Sprite GetReoccuringIcon(bool isReoccuring)
+    /// Passing false for isReoccuring yields the same sprite as an Airline in GetContractIcon.
+    /// isHelicopter is optional. A reoccuring helicopter contract falls back to
+    /// airlineReoccuringIcon while helicopterAirlineReoccuringIcon is unassigned.
+    /// </summary>
+    public Sprite GetReoccuringIcon(bool isReoccuring, bool isHelicopter = false)
     {
-        return isReoccuring ? airlineReoccuringIcon : airlineIcon;
+        if (!isReoccuring)
+        {
+            return isHelicopter ? helicopterAirlineIcon : airlineIcon;
+        }
+        bool useHelicopterIcon = isHelicopter && helicopterAirlineReoccuringIcon != null;
+        return useHelicopterIcon ? helicopterAirlineReoccuringIcon : airlineReoccuringIcon;
     }
     public GameObject GetGraphPrefab(Enums.GraphType graphType) {
         switch (graphType) {
